The regular alive-monitoring settings accept any value without complaint: a zero monitoring interval, more minimum than maximum port threads, ping retries that outlast the monitoring interval, or monitoring switched on with nothing to check. Callers need a way to ask a configuration which settings are unusable and why, by registry value name, without it throwing or changing anything. Also, a deserialized configuration holds 0 for the port block border and the parallel host limit. It should hold the normal defaults of 100 and 10 instead. The serialized format must stay as it is.

The class is a plain holder of settings. Its properties are automatic ones with a bare get and set, so whatever a caller assigns is what it holds. The units live only in comments: the interval is in minutes, the other timing values are in seconds, and PortBlockBorder is in milliseconds. Nothing connects those values to each other, although several of them make sense only in combination.

Take a configuration with PortMinThreads at 30 and PortMaxThreads at 25. Under the present lines both numbers are stored and the object gives no hint that the pair is contradictory. The same goes for a MonitoringInterval of 0 or a PingTimeout of -1. Whoever consumes the object finds out only when monitoring misbehaves, and by then it is hard to trace the trouble back to one setting.

There is a second way to get a bad value, and no user has to type it. PortBlockBorder and MaxParallelOperations carry no DataMember attribute, and the serializer does not run the constructor. The comment on PortBlockBorder says as much: a deserialized instance holds 0 in both instead of 100 and 10. A limit of 0 hosts at once is not a usable setting, so any check I add would reject every received configuration unless I deal with this as well. That is why both belong in one piece of work.

For the deserialized case the obvious move is to add DataMember to the two properties. I decide against it, because it changes what goes over the wire, and both ends probably do not get updated together. A callback marked OnDeserializing fills in the defaults on the receiving side and leaves the data contract alone. It runs before the members are read, so if the two ever do join the contract, a transmitted value still wins over the default.

The constructor and the callback share one small method for those two assignments, so the defaults cannot drift apart. I limit the callback to these two properties on purpose. The others do travel, and if one is missing from a message it keeps arriving as 0 or false, exactly as now. Filling those in as well would hide an incomplete message, whereas a zero timeout or interval now shows up as a problem when someone asks.

What the callback cannot do is recover a value the sender had changed. If the sending side sets MaxParallelOperations to 20, the receiver gets 0 today and will get 10 afterwards. The connector client has an UpdateRegularAliveMonitoringConfiguration that takes this type, so it still has to be checked whether the receiving end writes these two settings to the registry. If it does, it will store the defaults where it stores zeros now. I state this limit in the comment so nobody takes the default for the sender's choice.

For the checks themselves, I want a method that returns a list and not one that throws. A settings screen is probably the first consumer, and it needs every problem at once, not just the first. Each entry carries the KEY_ name of the setting, a kind from an enum, and, where a number is at fault, the offending value with the limit it breaks. I leave out message text, because the wording and its language belong to whoever displays it.

Checking in the property setters looks tempting but does not work here. The properties are assigned one at a time, by the serializer and by callers alike, so a valid final pair of thread counts can pass through a moment where the minimum exceeds the maximum. Setters that refuse values would also change what existing callers may do. WebConsole's GetRegularAliveMonitoringConfiguration probably fills an instance from stored values, and it must keep working even when those values are poor.

The single-value limits are deliberately modest. The interval, both timeouts, both thread counts and the parallel limit must be at least 1. The retry counts, the ping send interval and the port block border may be 0, since no retry and no pause are reasonable choices, and the port retry default is itself 0. I set no upper limits, because nothing in the class says where they would lie and an invented ceiling would reject settings that work today. These minimums apply even when a monitor is switched off, because the stored numbers come into use as soon as it is switched on again.

The more useful checks compare settings. The thread check reports a minimum above the maximum, and equal counts are fine. With 30 and 25 the new code gives one entry under KEY_MIN_THREADS with value 30 and limit 25. If the maximum is itself below 1, only that fault is reported, because a second complaint about the pair would add nothing.

The timing check asks whether checking a single host, or a single port, can outlast the monitoring interval. Retries count on top of the first attempt, so a ping timeout of 3, 3 retries and 1 second between sends gives 4 times 3 plus 3 times 1, or 15 seconds, well inside the 300 seconds of a 5 minute interval. With an interval of 1 minute, a timeout of 20 and the same retries, it comes to 83 seconds against 60 and is reported. An exact match passes. I use long arithmetic, since large int settings would overflow otherwise, and even the largest ints fit in the sum. This is a lower bound on a whole cycle. The number of hosts is not part of the settings, so I do not guess at it.

The timing check depends on the switches: it is skipped when alive monitoring as a whole or the monitor concerned is off, and also when one of its inputs is already below its minimum. The last group looks at coverage. If alive monitoring is on but ping, port and VMS monitoring are all off, nothing is ever checked. If ping or port monitoring is on but no kind of server is selected, those two have nothing to look at. I leave VMS monitoring out of that second rule, because it probably does not depend on the three target switches. When the whole feature is off, neither is reported.

Nothing calls the check automatically, so existing code behaves as before apart from the two deserialized values. Whether saving should be refused when the list is not empty is a decision for the calling side. A few comments need care as well: the header says nothing in the class reads the KEY_ constants, the PortBlockBorder comment describes the zeros, and the note on the private defaults says they show only through a new instance. All three would become false, so they change along with the code.

A test should first pin down that a newly constructed configuration yields an empty list, which ties the defaults to the limits. Then come the boundaries: equal thread counts pass and one more for the minimum fails, and a worst case of exactly 60 seconds passes for a 1 minute interval while 61 fails. A round trip through DataContractSerializer should give 100 and 10 for the two unserialized settings, and the serialized text should still contain neither of them. Last, several faults at once should all appear, in the fixed order of interval, ping, port, parallel limit and coverage.

@@ -2,11 +2,13 @@
  * Holds the regular alive-monitoring settings as a data contract: on/off switches, which server
  * kinds are watched, ping and port check timing, thread counts and parallelism. The constructor
  * copies private DEFAULT_ constants into the properties, and ToCsv writes all seventeen properties
- * in a fixed order. The public KEY_ constants are registry value names, and
- * REGISTRY_PATH_ALIVEMONITOR is a registry key path; nothing in the class itself reads them.
+ * in a fixed order. Validate lists the settings that monitoring cannot work with. The public KEY_
+ * constants are registry value names, and Validate uses them to say which setting is meant.
+ * REGISTRY_PATH_ALIVEMONITOR is a registry key path; nothing in the class itself reads it.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoNor.Model
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// These defaults are private, unlike those of BmcAliveMonitoringConfiguration, so outside
-        /// code sees them only through a new instance's property values.
+        /// code sees them only through the property values of a new instance, or of a deserialized
+        /// one in the case of the two settings that are not serialized.
         /// </summary>
         private const int DEFAULT_MONITORING_INTERVAL = 5;
         private const int DEFAULT_PING_TIMEOUT = 3;
@@ -39,6 +42,25 @@
         /// at the same time per its description.
         /// </summary>
         private const int DEFAULT_MAX_PARALLEL_OPERATIONS = 10;
+        /// <summary>
+        /// These are the smallest values that Validate accepts, in the unit of each property. A
+        /// retry count or a pause may be 0; a timeout, an interval or a thread count may not.
+        /// There are no fixed upper limits.
+        /// </summary>
+        private const int MIN_MONITORING_INTERVAL = 1;
+        private const int MIN_PING_TIMEOUT = 1;
+        private const int MIN_PING_RETRY = 0;
+        private const int MIN_PING_SEND_INTERVAL = 0;
+        private const int MIN_PORT_THREADS = 1;
+        private const int MIN_PORT_CONNECT_RETRY = 0;
+        private const int MIN_PORT_CONNECT_TIMEOUT = 1;
+        private const int MIN_PORT_BLOCK_BORDER = 0;
+        private const int MIN_PARALLEL_OPERATIONS = 1;
+        /// <summary>
+        /// MonitoringInterval is in minutes and the timeouts are in seconds, so comparing them
+        /// needs this factor. It is a long to keep the product from overflowing.
+        /// </summary>
+        private const long SECONDS_PER_MINUTE = 60;
         /// 
         /// 通常監視設定のレジストリキー
         /// 
@@ -155,6 +177,7 @@
         {
             // Measured in minutes per its description, with a default of 5. The other timing
             // values here are in seconds, except PortBlockBorder, which is in milliseconds.
+            // Validate reports a ping or port check that can take longer than this interval.
             get;
             set;
         }
@@ -200,6 +223,8 @@
         [DataMember]
         public int PingRetry
         {
+            // Validate counts retries on top of the first attempt. With the defaults, a 3 s
+            // timeout, 3 retries and 1 s between sends, one host takes 15 s at worst.
             get;
             set;
         }
@@ -218,6 +243,8 @@
         [DataMember]
         public int PortMinThreads
         {
+            // This must not exceed PortMaxThreads; the defaults are 3 and 25. The setter does not
+            // check it, because the two are assigned one after the other. Validate does.
             get;
             set;
         }
@@ -236,6 +263,7 @@
         [DataMember]
         public int PortConnectRetry
         {
+            // Counted like PingRetry, so the default of 0 still means one attempt per port.
             get;
             set;
         }
@@ -255,7 +283,8 @@
         {
             // PortBlockBorder and MaxParallelOperations have no DataMember attribute, so
             // serialization leaves them out. DataContractSerializer does not run the constructor,
-            // so a deserialized instance holds 0 in both instead of 100 and 10.
+            // so OnDeserializing sets both to their defaults, 100 and 10. A deserialized instance
+            // therefore holds the defaults and not the values that the sender had.
             get;
             set;
         }
@@ -291,6 +320,23 @@
             PortMaxThreads = DEFAULT_PORT_MAX_THREADS;
             PortConnectRetry = DEFAULT_PORT_CONNECT_RETRY;
             PortConnectTimeout = DEFAULT_PORT_CONNECT_TIMEOUT;
+            SetUnserializedDefaults();
+        }
+        /// <summary>
+        /// Runs before the serializer fills in the members, in place of the constructor. Only the
+        /// settings outside the data contract are set here; a serialized member that is missing
+        /// from the data keeps 0 or false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnserializedDefaults();
+        }
+        /// <summary>
+        /// Sets the defaults of the two settings that have no DataMember attribute.
+        /// </summary>
+        private void SetUnserializedDefaults()
+        {
             PortBlockBorder = DEFAULT_CONNECT_PORT_POLL_TIME;
             MaxParallelOperations = DEFAULT_MAX_PARALLEL_OPERATIONS;
         }
@@ -310,5 +356,146 @@
                 PingTimeout, PingRetry, PingSendInterval,
                 PortMinThreads, PortMaxThreads, PortConnectRetry, PortConnectTimeout, PortBlockBorder, MaxParallelOperations);
         }
+        /// <summary>
+        /// Lists the settings that monitoring cannot work with. Nothing is thrown or corrected.
+        /// </summary>
+        /// <returns>All problems found, or an empty list when every setting is usable</returns>
+        public IList<RegularAliveMonitoringProblem> Validate()
+        {
+            List<RegularAliveMonitoringProblem> problems = new List<RegularAliveMonitoringProblem>();
+            bool intervalUsable = CheckMinimum(problems, KEY_MONITOR_INTERVAL, MonitoringInterval, MIN_MONITORING_INTERVAL);
+            CheckPingSettings(problems, intervalUsable);
+            CheckPortSettings(problems, intervalUsable);
+            CheckMinimum(problems, KEY_MAX_PARALLEL_OPERATIONS, MaxParallelOperations, MIN_PARALLEL_OPERATIONS);
+            CheckCoverage(problems);
+            return problems;
+        }
+        private void CheckPingSettings(List<RegularAliveMonitoringProblem> problems, bool intervalUsable)
+        {
+            // The &= operator always evaluates its right side, so every setting is checked.
+            bool usable = CheckMinimum(problems, KEY_PING_TIMEOUT, PingTimeout, MIN_PING_TIMEOUT);
+            usable &= CheckMinimum(problems, KEY_PING_RETRY, PingRetry, MIN_PING_RETRY);
+            usable &= CheckMinimum(problems, KEY_PING_SEND_INTERVAL, PingSendInterval, MIN_PING_SEND_INTERVAL);
+            if (usable && intervalUsable && EnableAliveMonitor && EnablePingMonitor)
+            {
+                CheckFitsInterval(problems, KEY_PING_TIMEOUT,
+                    GetWorstCaseSeconds(PingTimeout, PingRetry, PingSendInterval));
+            }
+        }
+        private void CheckPortSettings(List<RegularAliveMonitoringProblem> problems, bool intervalUsable)
+        {
+            CheckMinimum(problems, KEY_MIN_THREADS, PortMinThreads, MIN_PORT_THREADS);
+            bool maxUsable = CheckMinimum(problems, KEY_MAX_THREADS, PortMaxThreads, MIN_PORT_THREADS);
+            if (maxUsable && PortMinThreads > PortMaxThreads)
+            {
+                problems.Add(new RegularAliveMonitoringProblem(KEY_MIN_THREADS,
+                    RegularAliveMonitoringProblemKind.AboveMaximum, PortMinThreads, PortMaxThreads));
+            }
+            bool usable = CheckMinimum(problems, KEY_PORT_CONNECT_RETRY, PortConnectRetry, MIN_PORT_CONNECT_RETRY);
+            usable &= CheckMinimum(problems, KEY_PORT_CONNECT_TIMEOUT, PortConnectTimeout, MIN_PORT_CONNECT_TIMEOUT);
+            CheckMinimum(problems, KEY_TCPPORT_BLOCK_BORDER, PortBlockBorder, MIN_PORT_BLOCK_BORDER);
+            if (usable && intervalUsable && EnableAliveMonitor && EnablePortMonitor)
+            {
+                // There is no setting for a pause between port connection retries.
+                CheckFitsInterval(problems, KEY_PORT_CONNECT_TIMEOUT,
+                    GetWorstCaseSeconds(PortConnectTimeout, PortConnectRetry, 0));
+            }
+        }
+        /// <summary>
+        /// Reports monitoring that is switched on but has nothing to do. The target switches are
+        /// only held against ping and port monitoring, not against VMS monitoring.
+        /// </summary>
+        private void CheckCoverage(List<RegularAliveMonitoringProblem> problems)
+        {
+            if (!EnableAliveMonitor)
+            {
+                return;
+            }
+            bool checksHosts = EnablePingMonitor || EnablePortMonitor;
+            if (!checksHosts && !EnableVmsMonitor)
+            {
+                problems.Add(new RegularAliveMonitoringProblem(KEY_ENABLE_REGULAR_ALIVE_MONITOR,
+                    RegularAliveMonitoringProblemKind.NoMonitorEnabled, null, null));
+            }
+            else if (checksHosts && !MonitoringPhysical && !MonitoringVMServer && !MonitoringVM)
+            {
+                problems.Add(new RegularAliveMonitoringProblem(KEY_ENABLE_REGULAR_ALIVE_MONITOR,
+                    RegularAliveMonitoringProblemKind.NoTargetSelected, null, null));
+            }
+        }
+        private void CheckFitsInterval(List<RegularAliveMonitoringProblem> problems, string key, long worstCaseSeconds)
+        {
+            long intervalSeconds = MonitoringInterval * SECONDS_PER_MINUTE;
+            if (worstCaseSeconds > intervalSeconds)
+            {
+                problems.Add(new RegularAliveMonitoringProblem(key,
+                    RegularAliveMonitoringProblemKind.LongerThanInterval, worstCaseSeconds, intervalSeconds));
+            }
+        }
+        private static bool CheckMinimum(List<RegularAliveMonitoringProblem> problems, string key, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return true;
+            }
+            problems.Add(new RegularAliveMonitoringProblem(key,
+                RegularAliveMonitoringProblemKind.BelowMinimum, value, minimum));
+            return false;
+        }
+        /// <summary>
+        /// Gives the time until the last attempt has timed out: the first attempt and all retries,
+        /// with a pause before each retry.
+        /// </summary>
+        private static long GetWorstCaseSeconds(int timeout, int retry, int pause)
+        {
+            return (retry + 1L) * timeout + (long)retry * pause;
+        }
+    }
+
+    /// <summary>
+    /// Says what is wrong with a setting that RegularAliveMonitoringConfiguration.Validate reports.
+    /// </summary>
+    public enum RegularAliveMonitoringProblemKind
+    {
+        /// <summary>The value is smaller than the smallest usable one.</summary>
+        BelowMinimum,
+        /// <summary>The minimum thread count is larger than the maximum thread count.</summary>
+        AboveMaximum,
+        /// <summary>One check with all its retries can outlast the monitoring interval.</summary>
+        LongerThanInterval,
+        /// <summary>Monitoring is on, but ping, port and VMS monitoring are all off.</summary>
+        NoMonitorEnabled,
+        /// <summary>Ping or port monitoring is on, but no kind of server is selected.</summary>
+        NoTargetSelected
+    }
+
+    /// <summary>
+    /// One problem found by RegularAliveMonitoringConfiguration.Validate. It holds no message text,
+    /// so the caller chooses the wording.
+    /// </summary>
+    public class RegularAliveMonitoringProblem
+    {
+        /// <summary>
+        /// The registry value name of the setting, one of the KEY_ constants.
+        /// </summary>
+        public string Key { get; private set; }
+        public RegularAliveMonitoringProblemKind Kind { get; private set; }
+        /// <summary>
+        /// The offending value, in seconds for LongerThanInterval and otherwise in the unit of the
+        /// setting. It is null for NoMonitorEnabled and NoTargetSelected, and so is Limit.
+        /// </summary>
+        public long? Value { get; private set; }
+        /// <summary>
+        /// The limit that Value breaks, in the same unit.
+        /// </summary>
+        public long? Limit { get; private set; }
+
+        public RegularAliveMonitoringProblem(string key, RegularAliveMonitoringProblemKind kind, long? value, long? limit)
+        {
+            Key = key;
+            Kind = kind;
+            Value = value;
+            Limit = limit;
+        }
     }
 }
